Our waterfall charts can only show a total at the very end. Many reports have intermediate totals, such as gross profit before expenses, and today such a category is treated as one more step. If the series carries the subtotal's value, it is added to the running total a second time and every later bar is wrong; if it is blank, the bar has no height.

Let the code that asks for a waterfall layout say which category positions are subtotals. Those bars should run between zero and the total so far without altering it. Waterfalls that name no subtotals must come out exactly as they do now.

WaterfallLayout walks the first series and treats every position before the last as a step: it adds the value, or 0 for a null, to accumulated and returns the span between the old and the new running total. Only the last position is special. Its value is ignored and the bar goes from zero to accumulated. There is no way to ask for that treatment anywhere else, so an intermediate total has no correct representation.

A concrete series shows the damage. Take 5, -2, 3, 4, 9, where the 3 at position 2 is a subtotal of the first two values. The present loop gives (0,5), (3,5), (3,6), (6,10) and a closing bar of (0,10). The 3 is counted twice, so both the step after it and the final total are too high by 3. Leaving that value null avoids the double count, but position 2 then becomes (3,3), a range with no height at all. With position 2 marked as a subtotal, the same series gives (0,5), (3,5), (0,3), (3,7) and (0,7), whatever is stored at position 2.

I considered letting a null in the middle of the series mean a subtotal, since that would need no new argument. The trouble is that null already has a meaning here: the loop reads it as a movement of zero. A report with a missing month would suddenly grow a full bar from zero, and a series that does carry the subtotal's value still could not be drawn properly. The choice has to be explicit, so I add an optional collection of positions to WaterfallLayout. Positions suit the method because the loop works purely by index and never consults category names.

The parameter defaults to null, and in that case the new branch is never taken, so the arithmetic is the same as today. The drawing, export and geometry code all call WaterfallLayout with only the data, so those calls keep compiling and keep their results. None of them can show a subtotal until it passes positions. When that happens, all of them should pass the same ones: geometry takes the largest Item2 as the top, and in the example above it would compute 10 without the positions while the drawn bars reach only 7. Where the positions come from in a chart definition is a separate decision that still has to be made.

The running total can be below zero when a subtotal falls due. For 2, -5, 0, 1, 0 with position 2 marked, accumulated is -3 at that point, and the bar should come back as (-3,0) so that From stays at or below To, as it does for falling steps. The step code already does that ordering with Math.Min and Math.Max, so I move the pair into a small private helper, Ordered, and use it for both kinds of bar. The step after the subtotal is then (-3,-2), continuing from the untouched total.

The closing bar is different: it is written as (0m, accumulated), so in that same example it is (0,-2), with the larger number first. I leave it alone. The export code reads these steps too and probably relies on their present form somewhere, and reordering the closing range is not needed for subtotals. The comment on the helper says that the closing bar does not pass through it, so nobody assumes otherwise.

Odd positions need a defined meaning. The loop stops before the last index, so listing the last position changes nothing; it is a total already. A position outside the series never equals an index and has no effect. I prefer that to throwing, because a report whose data comes back with fewer categories should still draw. Position 0 gives (0,0), since nothing has accumulated yet, and a duplicate is harmless because the check is only for membership.

Tests should pin the 5, -2, 3, 4, 9 series both with position 2 marked and without any positions, the second against today's ranges. Beyond that I want the negative subtotal returning (-3,0) with the following step at (-3,-2), two subtotals in a row giving the same range, and a case listing the last and an out-of-range position that equals the plain layout. A null at a marked position should give the same result as any stored number.

@@ -1,7 +1,8 @@
 /*
  * Computes the value ranges that stacked and waterfall charts draw. Active decides whether
  * stacking applies, Layout stacks each primary-axis series per category, and WaterfallLayout turns
- * the first series into running-total steps; both return one range array per series.
+ * the first series into running-total steps, with subtotal bars at the positions the caller names;
+ * both return one range array per series.
  */
 namespace WebRaporMotoru;
 
@@ -11,24 +12,42 @@
         chart.Grouping != default &&
         chart.ChartType is ReportChartType.Column or ReportChartType.Bar or ReportChartType.Area;
 
-    internal static (decimal From, decimal To)[][] WaterfallLayout(ReportChartData data)
+    // subtotals holds the category positions, counted from zero, that show the total reached so far
+    // instead of a step. Positions outside the series have no effect, and the last position is a
+    // total bar whether it is listed or not.
+    internal static (decimal From, decimal To)[][] WaterfallLayout(
+        ReportChartData data,
+        IReadOnlyCollection<int>? subtotals = null)
     {
         // Only the first series is read, and its last value is not added but replaced by a total
         // bar from zero: values 5, -2, 9 give (0,5), (3,5), then (0,3).
+        // With position 2 as a subtotal, values 5, -2, 3, 4, 9 give (0,5), (3,5), (0,3), (3,7),
+        // then (0,7).
         var values = data.Series[0].Values;
         var layout = new (decimal, decimal)[values.Length];
         decimal accumulated = 0;
         for (var index = 0; index < values.Length - 1; index++)
         {
+            if (subtotals?.Contains(index) == true)
+            {
+                // The series may carry the subtotal's own value here; adding it would count the
+                // earlier steps twice, so the running total passes through unchanged.
+                layout[index] = Ordered(0m, accumulated);
+                continue;
+            }
             var next = accumulated + (values[index] ?? 0);
-            // Min and Max keep From at or below To, so a falling step still spans its lower to
-            // upper edge.
-            layout[index] = (Math.Min(accumulated, next), Math.Max(accumulated, next));
+            layout[index] = Ordered(accumulated, next);
             accumulated = next;
         }
         layout[^1] = (0m, accumulated);
         return [layout];
     }
+
+    // Keeps From at or below To, so a falling step or a subtotal below zero still spans its lower to
+    // upper edge. The closing total bar does not pass through here: it always runs from zero to the
+    // total, even when the total is negative.
+    private static (decimal From, decimal To) Ordered(decimal start, decimal end) =>
+        (Math.Min(start, end), Math.Max(start, end));
 
     internal static (decimal From, decimal To)[][] Layout(ReportChartObject chart, ReportChartData data)
     {
